A serial launcher stays in firewait for as long as its projectile lives, so a long-lived shot keeps it from closing. Whoever creates the action should be able to cap that wait in seconds. Launchers that set no cap must keep waiting as today.

When UpdatePhase is about to leave firewait, it returns false as long as the owner has a projectile that is not dead. Nothing else ends that hold, so the length of the attack is tied entirely to the lifetime of the shot. That suits a launcher whose close animation should follow the impact, but not one that fires something slow or lingering and should shut promptly. The constructor takes only the owner, so there is no way to ask for the second behaviour.

I make the cap an optional constructor argument, because it belongs to the kind of launcher and does not vary between shots. appGimmickSerialLauncher builds the action with just the owner, and that call still compiles. The default is float.PositiveInfinity, so the elapsed time is always below it and the hold still ends only when the projectile is dead or gone. This also avoids a special value that means no limit. Dropping the projectile check would be simpler, but it would change every existing launcher.

The elapsed time grows only while the hold is in force, so it measures waiting after the firewait animation, assuming UpdatePhase is reached once per frame when that animation has ended; the caller probably works that way, and this should be checked. I clear it whenever a new phase is entered, so each firewait starts from zero even if an earlier attack was cut short. A cap of zero moves on at the first attempt. The check sits inside the HaveAnim branch, so an owner with no close animation never holds here and the cap means nothing to it. A capped launcher can close while its shot is still flying, so anyone choosing a short cap should check how the owner treats a live projectile when the next attack begins.

Take a projectile that lives on for 3 seconds after the firewait animation, with frames of 0.25 seconds. At present UpdatePhase returns false on every call until the projectile dies, and close starts about 3 seconds late. With a cap of 0.5, the first two calls hold and bring the elapsed time to 0.5, and the third starts close. With no cap, the same shot still holds for the full 3 seconds. A test should pin down both cases, plus a projectile that dies before the cap, which must release the launcher at once, and a second attack that gets its full wait again.

@@ -24,11 +24,17 @@
 	/// </summary>
 	private static readonly string[] ANIMTBL = { "wait", "start", "ready", "fire", "firewait", "close", string.Empty };
 	private Phase m_Phase = Phase.Wait;
+	private readonly float m_FireWaitLimit;
+	private float m_FireWaitElapsed = 0.0f;
 
-	public appGimmickAction_SerialProjectile(appGimmick owner)
+	/// <param name="fireWaitLimit">
+	/// Longest time in seconds to hold after the firewait animation for a live projectile.
+	/// By default the hold lasts until the projectile is dead.
+	/// </param>
+	public appGimmickAction_SerialProjectile(appGimmick owner, float fireWaitLimit = float.PositiveInfinity)
 		: base(owner)
 	{
-
+		m_FireWaitLimit = fireWaitLimit;
 	}
 
 	public override bool Initialize(sysActionController controller)
@@ -79,21 +85,24 @@
 	{
 		int start = (int)m_Phase;
 		// Finds the next phase after the current one that has an animation; leaving firewait also
-		// waits until the owner's projectile is dead. Returns true only when no later phase
-		// exists, which means the attack is finished.
+		// waits until the owner's projectile is dead or m_FireWaitLimit has passed. Returns true
+		// only when no later phase exists, which means the attack is finished.
 		for(int i=start+1; i<(int)Phase.MAX; i++)
 		{
 			if(HaveAnim((Phase)i))
 			{
-				if(start == (int)Phase.FireWait) // projectileの寿命が尽きるまで待つ
+				if(start == (int)Phase.FireWait) // projectileの寿命が尽きるか、上限時間が過ぎるまで待つ
 				{
-					if( m_Owner.projectile != null && !m_Owner.projectile.IsDead() )
+					if( m_Owner.projectile != null && !m_Owner.projectile.IsDead()
+						&& m_FireWaitElapsed < m_FireWaitLimit )
 					{
+						m_FireWaitElapsed += sysTimerManager.DeltaTime;
 						return false;
 					}
 				}
 
 				m_Phase = (Phase)i;
+				m_FireWaitElapsed = 0.0f;
 				if(m_Phase == Phase.Fire && m_Owner.attackHit != null)
 				{
 					// 【memo】Fireになったとき発射してるが、アニメを次のフレームで再生しているので
